An identifier can only be read or typed as one run of sixteen hex digits, such as 2000200000100011. In that form nobody can see where fields A, B, C, H, S and N begin and end. Setting a single field by hand means counting digit positions. Please add a readable form with one hyphen-separated group per field, for example 200-02-000001-00-01-1, that can be both produced and parsed. Parsing must insist on every group having its field's exact width, and malformed text must leave the current identifier untouched. Callers also need a way to ask how many digits a field has.

The struct keeps everything in one UInt64 and describes the layout in two parallel tables. `poslen` gives each field's first digit from the left and its digit count. `keys` gives the letter that the indexer accepts. `GetF` and `SetF` turn a row of `poslen` into a shift and a mask. The only text entry point is `Assign(String)`, which accepts exactly sixteen characters and hands them to `UInt64.TryParse` with `HexNumber`. There is no text exit point. Code that needs text formats a number itself; for example, the updater formats `ABCH` with "X13" to build a file name.

The flat form is what the wire and the configuration use, and it has to stay. It is awkward for people, though. Take 2000200000100011. With the table {0,3},{3,2},{5,6},{11,2},{13,2},{15,1}, A is "200", B is "02", C is "000001", H is "00", S is "01" and N is "1". None of that shows when the digits sit in one run, and a typo in the middle of C shifts nothing visibly. A grouped form, 200-02-000001-00-01-1, shows the structure directly. It also lets the parser check each group's width.

I could bolt the grouped form onto `Assign(String)`, taking any string that is not sixteen characters long as grouped. That changes what an existing entry point accepts. One caller pads a configuration value to sixteen and assigns it. A longer stored value is rejected today and would suddenly be accepted. It also mixes two contracts in one method, and one of them carries the documented quirk that a failed parse zeroes `Id` through the out argument. So I keep `Assign(String)` exactly as it is and add a separate `AssignGrouped` beside it, plus `ToGroupedString` for output. Both walk `keys` and `poslen` by index, so the groups appear in the same order and with the same widths that the indexer uses. There is no second description of the layout to drift out of sync.

For parsing I split on a single separator constant and require exactly `keys.Length` parts. Each part must be exactly `poslen[i,1]` characters long and must parse with `NumberStyles.AllowHexSpecifier` alone. That style rejects leading or trailing whitespace, which `HexNumber` would allow, and the exact-length rule guarantees the value fits its field. So no masking is needed and no silent wrap happens, unlike `SetF`, which reduces modulo the field size. Each value is shifted into place with the same (16-pos-len)*4 arithmetic as `GetF`. The values are gathered in a local and written to `Id` only after all six groups succeed. A bad group therefore returns false and leaves the previous identifier intact.

Take "200-2-000001-00-01-1". Group B has one digit where the table says two, so `AssignGrouped` returns false and `Id` keeps its old value. "200-02-000001-00-01-1" yields 0x2000200000100011, the same value `Assign("2000200000100011")` produces. "200-02-000001-00-01" has five parts and is rejected. Lowercase digits are accepted because `TryParse` with the hex specifier takes either case. The six widths add up to sixteen digits, so the fields cover the whole UInt64 with no gaps. The grouped form therefore round-trips with the flat form and loses nothing.

For output, a `StringBuilder` with capacity 16 plus five separators appends each field through `GetF`. Each field is formatted with "X" followed by its width and the invariant culture, so leading zeros survive. For example, B prints as "02" and never as "2". The output is always uppercase, which matches what the parser accepts, so `AssignGrouped(ToGroupedString())` leaves `Id` unchanged for every value. I add `using System.Text;` for the builder. The rest keeps using fully qualified `System.Globalization` names, as the neighbouring `Assign` already does.

Callers that build an editor or validate input one field at a time need each field's width without copying the table. A static `Width(char key)` returns `poslen[pos,1]` for a known key and -1 for an unknown one, mirroring how the indexer reads an unknown key as -1. That keeps the convention consistent. It goes next to the tables, since it is a pure lookup on them.

The separator is a private constant, '-', so the grouped form is defined in one place. A hyphen cannot occur in a hex digit, so splitting is unambiguous. No existing member changes. The indexer, `ABCH`, both `Assign` overloads, `GetBytes` and `UpN` keep their current behaviour, so the constructor calls, `Assign` calls, `ABCH` comparisons, `UpN` and `GetBytes` uses across the program compile and behave as today. The header comment gains a sentence about the grouped text form so it describes what the struct offers.

Tests should pin down several cases. The example value must round-trip in both directions. Every wrong-width group must be rejected, with `Id` checked to be unchanged afterwards. Too few and too many parts must be rejected. Embedded spaces, a leading plus sign and non-hex letters must fail. Null must return false. `Width` must return 3, 2, 6, 2, 2, 1 for A through N and -1 for any other character. A value with every digit F must format as FFF-FF-FFFFFF-FF-FF-F and parse back to UInt64.MaxValue, which exercises the top and bottom shifts.

@@ -1,9 +1,11 @@
 /*
  * Packs an identifier into sixteen hex digits of a 64-bit value and reads or writes fields A, B,
  * C, H, S and N by digit position and width. It converts to and from a 16-character hex string and
- * big-endian bytes, and steps the last digit as a counter.
+ * big-endian bytes, and steps the last digit as a counter. It also reads and writes a grouped
+ * text form with one hyphen-separated group per field, each group exactly the field's width.
  */
 using System;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -22,6 +24,14 @@
       static readonly byte[,] poslen = new byte[,]{{0,3},{3,2},{5,6},{11,2},{13,2},{15,1}};
 
       static readonly char[]  keys = new char[]{'A','B','C','H','S','N'};
+
+      /// <summary>Separator between fields in the grouped text form, e.g. 200-02-000001-00-01-1</summary>
+      const char groupSeparator = '-';
+
+	///<summary>Число шестнадцатеричных цифр поля с key {A,B,C,H,S,N}; -1 для неизвестного key</summary>
+	public static Int32 Width(char key)
+	{var pos = Array.IndexOf(keys,key);
+	 return (pos != -1) ? poslen[pos,1] : -1;}
 
     private UInt64 GetF(Byte pos, Byte len)
 	  {return  (Id >> (16-pos-len)*4) & ((1uL << (len*4)) - 1); }
@@ -52,6 +62,15 @@
 	}
     #endregion OTHER PROPERTIES
 
+	///<summary>Текст вида AAA-BB-CCCCCC-HH-SS-N, цифры в верхнем регистре с ведущими нулями</summary>
+	public String ToGroupedString()
+	{var sb = new StringBuilder(16 + keys.Length - 1);
+	 for(var i=0;i<keys.Length;i++)
+	   {if (i > 0) sb.Append(groupSeparator);
+	    sb.Append(GetF(poslen[i,0],poslen[i,1]).ToString("X" + poslen[i,1]
+	                                                      ,System.Globalization.CultureInfo.InvariantCulture));}
+	 return sb.ToString();}
+
 	public bool Assign(String s)
 	{
 	 // A wrong length leaves Id unchanged, but a failed parse sets it to zero through the out
@@ -61,6 +80,29 @@
 	                              ,System.Globalization.CultureInfo.InvariantCulture
 	                              ,out Id)
 	        );
+	}
+
+	///<summary>Разбор текста вида AAA-BB-CCCCCC-HH-SS-N; при любой ошибке Id не меняется</summary>
+	public bool AssignGrouped(String s)
+	{
+	 if (s == null)
+	   return false;
+	 var parts = s.Split(groupSeparator);
+	 if (parts.Length != keys.Length)
+	   return false;
+	 UInt64 parsed = 0;
+	 for(var i=0;i<keys.Length;i++)
+	   {UInt64 value;
+	    // Exact width per group and no whitespace or sign, so the value always fits its field.
+	    if (  parts[i].Length != poslen[i,1]
+	       || !UInt64.TryParse(parts[i],System.Globalization.NumberStyles.AllowHexSpecifier
+	                                   ,System.Globalization.CultureInfo.InvariantCulture
+	                                   ,out value)
+	       )
+	      return false;
+	    parsed |= value << (16-poslen[i,0]-poslen[i,1])*4;}
+	 Id = parsed;
+	 return true;
 	}
 
 	public bool Assign(Byte[] b)
